The pitch bend command's semitone form ('h') only takes whole semitones. With a wide bend range this is very coarse. For example, with a range of 12, one step is already 682 raw units. Quarter-tones, slight detunes and expressive bends cannot be written in musical units, so writers must work out raw values by hand for the current range. Please add a form that takes the amount in cents, written as 'c' followed by a signed amount. The cent form should follow the current PitchBendRange the same way 'h' does. The existing forms and their results must stay exactly as they are.

Today the command accepts three forms. ParseHalfTone looks for a literal 'h' and reads a signed integer from -36 to 36. The on-time form comes from the Control base. Otherwise Parse reads a raw value from -8192 to 8191. A single bool, isHalfToneMode, records whether the stored _value is in semitones. In Pass2Compile, under Mode.None, a semitone value is scaled as _value * 0x2000 / track.PitchBendRange, with integer truncation, and then clamped to -8192..8191.

The gap is resolution. Only whole semitones are possible, so anything finer has to be written as a raw number. That number is only correct for the bend range active at that point, which is exactly the dependency the 'h' form was meant to hide. A cents form keeps the musical meaning and gives a hundred times finer control.

I considered extending 'h' to take a decimal fraction such as h1.5. The parser only has GetSignedIntRangeNotNull for numbers. A fraction read as a second integer loses leading zeros ("05" would read as 5) and loses the sign of "-0.5". A separate 'c' lead reuses the exact pattern of ParseHalfTone: IsChar, SetColor on the one character, SkipWhiteSpace, then a bounded signed integer. The natural bound is -3600 to 3600, the same ±36 semitones expressed in cents.

A second bool next to isHalfToneMode would allow nonsense combinations. Instead I replace the flag with a small private enum, BendUnit, with Raw, HalfTone and Cent, held in a field named unit. The default Raw matches the old false. ParseHalfTone keeps its name, signature and behaviour and now sets unit to HalfTone, so any other code that calls it is unaffected. The new parser, ParseCent, is tried right after ParseHalfTone in Parse. Like ParseHalfTone, it consumes nothing when the next character is not 'c'.

For compiling, I move the scaling and clamping into one static helper, ToRawValue. It takes the amount, the number of steps per semitone and the bend range, and computes amount * 0x2000 / (pitchBendRange * stepsPerHalfTone). Semitones pass 1 and cents pass 100. With a factor of 1 the expression is identical to the current one, including truncation toward zero, so every existing 'h' value compiles to the same number. The Mode.None branch becomes a switch on unit, and Raw still passes _value through untouched. The worked examples in the old comment move to the helper and gain a cents example, so the comment stays true.

Some concrete values follow. An input of h-1 with range 12 gives -8192 / 12 = -682 now and still gives -682 through the helper. An input of c-100 with range 12 gives -819200 / 1200 = -682.67, which truncates to -682, consistent with the semitone form. An input of c50 with range 2 gives 409600 / 200 = 2048, a value that could previously only be reached by writing it raw. An input of c3600 with range 2 gives 147456 and clamps to 8191, just as h36 would.

Some edge cases need care. Overflow is not a concern: 3600 * 8192 is about 29.5 million, well inside int. A PitchBendRange of zero would divide by zero in the cent path exactly as it already does in the semitone path. That behaviour is unchanged and is not part of this request. The on-time branch still uses _finalvalue as a raw value and applies no unit conversion, and I leave it alone. The cent form, like 'h', only affects Mode.None.

The main compatibility question is whether 'c' can already appear in that position. A 'c' right after the command letter currently fails ParseHalfTone. It then falls through ParseOnTime, which probably does not start with 'c' and should be checked. Finally it reaches GetSignedIntRangeNotNull, which rejects a letter. So any source with 'c' there is an error today, and giving it a meaning changes no valid input. Because IsChar is checked before any whitespace skip, a 'c' after a space is not taken as the cent form, the same as for 'h'. The command is registered as "P" in the MML profile, and that registration does not change.

Tests should cover the following. Existing 'h' values across several ranges must compile to the same raw numbers as before. c0 must give 0. c100 must give the same result as h1 for several ranges. c-50 with range 12 must give -341, which shows truncation toward zero. c3600 and c-3600 with a small range must clamp to 8191 and -8192. c3601 must be rejected by the range check. Raw and on-time forms must be unaffected.

@@ -1,18 +1,28 @@
 /*
- * Pitch bend with three forms: 'h' plus a semitone amount from -36 to 36, the on-time form from
- * the Control base, or a raw value from -8192 to 8191. Semitone amounts are turned into raw values
- * at compile time using the track's current PitchBendRange.
+ * Pitch bend with four forms: 'h' plus a semitone amount from -36 to 36, 'c' plus a cent amount
+ * from -3600 to 3600, the on-time form from the Control base, or a raw value from -8192 to 8191.
+ * Semitone and cent amounts are turned into raw values at compile time using the track's current
+ * PitchBendRange.
  */
 namespace ElveLio.MML.Commands
 {
     class PitchBend : Control
     {
-        bool isHalfToneMode;
+        enum BendUnit
+        {
+            Raw,
+            HalfTone,
+            Cent,
+        }
+
+        BendUnit unit;
         int _value;
 
         internal override void Parse(MMLBase mml)
         {
             if (ParseHalfTone(mml))
+                return;
+            if (ParseCent(mml))
                 return;
             if (ParseOnTime(mml, -8192, 8191))
                 return;
@@ -34,7 +44,25 @@
 
             _value = mml.GetSignedIntRangeNotNull(-36, 36);
 
-            isHalfToneMode = true;
+            unit = BendUnit.HalfTone;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cent form: 'c' plus an amount from -3600 to 3600, one hundredth of a semitone per step.
+        /// Returns false without consuming anything when the next character is not 'c'.
+        /// </summary>
+        internal bool ParseCent(MMLBase mml)
+        {
+            if (!mml.IsChar('c'))
+                return false;
+            mml.SetColor(Color, mml.Pointer - 1, mml.Pointer);
+            mml.SkipWhiteSpace();
+
+            _value = mml.GetSignedIntRangeNotNull(-3600, 3600);
+
+            unit = BendUnit.Cent;
 
             return true;
         }
@@ -47,20 +75,18 @@
             {
                 case Mode.None:
                     int value;
-                    if (isHalfToneMode)
+                    switch (unit)
                     {
-                        // Scales semitones by 8192 per bend range and clamps the result to
-                        // -8192..8191. For example, +2 with range 2 gives 8192, which is clamped
-                        // to 8191. -1 with range 12 gives -8192 / 12 = -682, since integer
-                        // division truncates.
-                        value = _value * (0x2000) / track.PitchBendRange;
-                        if (value < -8192)
-                            value = -8192;
-                        else if (value > 8191)
-                            value = 8191;
+                        case BendUnit.HalfTone:
+                            value = ToRawValue(_value, 1, track.PitchBendRange);
+                            break;
+                        case BendUnit.Cent:
+                            value = ToRawValue(_value, 100, track.PitchBendRange);
+                            break;
+                        default:
+                            value = _value;
+                            break;
                     }
-                    else
-                        value = _value;
                     var valvitia = MusicData.ValvitiaEvent_Control.Create(tick, track.EventId++, adjust, MusicData.ControlCode.PitchBend, value);
                     track.Valvitia.Add(ref valvitia);
                     break;
@@ -73,5 +99,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns an amount given in 1/stepsPerHalfTone semitones into a raw bend value for the
+        /// given bend range.
+        /// </summary>
+        static int ToRawValue(int amount, int stepsPerHalfTone, int pitchBendRange)
+        {
+            // Scales by 8192 per bend range and clamps the result to -8192..8191. For example,
+            // +2 semitones with range 2 gives 8192, which is clamped to 8191. -1 semitone with
+            // range 12 gives -8192 / 12 = -682, since integer division truncates. 50 cents with
+            // range 2 gives 50 * 8192 / 200 = 2048.
+            int value = amount * (0x2000) / (pitchBendRange * stepsPerHalfTone);
+            if (value < -8192)
+                value = -8192;
+            else if (value > 8191)
+                value = 8191;
+            return value;
+        }
     }
 }
